The project database format dialog always lets the user pick either Access or SQLite, even when the calling code already knows that one of them cannot be used on this machine. The user can then choose a format that is bound to fail later. Callers should be able to say which formats are unavailable and give a reason for each. Such a format stays in the dialog but cannot be picked, the user can read the reason there, and initial focus goes to something usable. Callers that say nothing about availability must see no difference.

The constructor that takes `defaultFormat` knows only one thing about the caller's situation: which format to suggest. It builds the form, calls `Select` on the button that matches, and stores the value in `selectedFormat`. Nothing there touches whether a button can be pressed, so Access and SQLite are equally open in every case. A caller that has found one of them unusable, for instance because the database engine for Access is missing, has no means of passing that on.

The focus logic makes this worse when the unusable format is also the suggested one. The comment says that `Select` gives the button focus so that Enter picks the default. For `DatabaseFormat.ACCESS` on a machine without the engine, the quickest path through the dialog is a single keypress that leads to a format that will not work. The caller could override the default, but the user could still click the wrong button, with no hint that it is wrong.

I want the caller to pass unavailable formats together with a text, so the new constructor takes a dictionary from `DatabaseFormat` to a reason. The alternative is a list of offered formats, which reads well but has two drawbacks: it gives no place for an explanation, and every caller must repeat the full list to exclude one entry. With a map of exclusions, an empty one means today's behaviour, and that is what the one-argument constructor passes on.

The reason has to come from the caller and not from this form. The captions are taken from resources through `ApplyResources`, so a hard-coded English sentence would stand out in a translated dialog. The caller also knows the actual cause, while the form could only guess. If the reason is empty, the button is still disabled and simply has no explanation.

I disable the button instead of hiding it. The layout lives in resources, so a hidden button would probably leave a gap, and the user would wonder where a familiar format went. A greyed button says that the format exists but is not usable here, and the text answers the obvious next question. It also needs no check in the click handlers, since a disabled button raises no click for the user.

A plain tooltip is not enough for that text. Windows does not deliver mouse messages to a disabled window, so a `ToolTip` attached to a greyed button never appears by itself. The messages go to the parent, which lets the form handle `MouseMove`, find the control with `GetChildAtPoint` and show the text just below the button. I still store the text with `SetToolTip`, because `GetToolTip` then returns it for whichever button is hovered, and no second lookup is needed.

The hover handler runs for every small movement, so it has to remember which button it is explaining. While the pointer stays on the same disabled button, `explainedButton` equals the hovered one and nothing happens, which avoids flicker. When the pointer reaches bare form area, the hovered value becomes null and the tooltip is hidden. When it moves straight onto an enabled button or out of the window, the form gets `MouseLeave` instead, so that event has to hide the text as well.

Focus needs an order of preference. For a default of `DatabaseFormat.ACCESS` I try the Access button, then SQLite, then Cancel, and take the first one that is enabled; for `DatabaseFormat.SQLITEV3` the first two swap. Cancel at the end covers the case where both formats are unavailable. I considered throwing there, but a dialog with two greyed buttons, two reasons and a focused Cancel is still meaningful to a user, and an exception would just move the handling to the caller. A format that matches neither button still selects nothing, as the comment describes.

Take a default of `DatabaseFormat.ACCESS` with Access known to be unusable. Under the present lines the caller can pass only the default, both buttons stay enabled, `buttonAccess` gets the focus and Enter picks Access. With the new constructor and a dictionary holding one entry for `DatabaseFormat.ACCESS`, `buttonAccess` is disabled, `buttonSQLite` gets the focus and Enter picks SQLite. With the one-argument constructor and `DatabaseFormat.SQLITEV3`, the dictionary is empty, neither button is disabled, and `buttonSQLite` is selected exactly as now.

The stored value deserves a deliberate decision. `selectedFormat` is still set to `defaultFormat`, even if that format is unavailable, so after Cancel `GetSelectedDatabaseFormat` returns what was passed in. Silently swapping it for the other format would make a cancelled dialog report a choice nobody made. The existing tests rely on the cancelled dialog keeping `DatabaseFormat.SQLITEV3`, and the documentation comment promises the same, so I extend that comment to cover an unavailable default. A caller should look at the dialog result before it trusts the value, as it has to today.

The tooltip is a component and not a child control, so it needs an owner for disposal. I create the form's `components` container in `InitializeComponent` and pass it to the `ToolTip`, which is the usual designer arrangement; the form's dispose code presumably releases that container, and that is worth a quick check. Both have to exist before the constructor stores any reason, and they do, because `InitializeComponent` runs first. One limit remains: the reason is reachable by mouse only, so a caller for whom it is vital may also want to mention it elsewhere.

Tests should pin the state after construction. With an Access entry, the Access button is disabled, the SQLite button is enabled, and `ActiveControl` is the SQLite button for an Access default. With entries for both, `ActiveControl` is Cancel. With the old constructors both buttons stay enabled and the default keeps the focus. One more case should check that `GetSelectedDatabaseFormat` returns the passed default although it is unavailable. The hover text depends on real mouse messages, so I would check that by hand.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a project database format: Access or SQLite. A button click sets the choice
- * and closes the dialog with OK. Cancel closes it without changing the stored value.
+ * and closes the dialog with OK. Cancel closes it without changing the stored value. The caller
+ * can mark formats as unavailable; their buttons are disabled and explain why on hover.
  */
 using BaseLibrary.Database;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BaseLibrary.Dialogs
@@ -19,18 +21,31 @@
         }
 
         public ChooseProjectDatabaseFormat(DatabaseFormat defaultFormat)
+            : this(defaultFormat, new Dictionary<DatabaseFormat, string>())
+        {
+        }
+
+        /// <summary>
+        /// Formats in unavailableFormats cannot be picked. Their button is disabled and shows the
+        /// mapped text as the reason while the mouse is over it.
+        /// </summary>
+        public ChooseProjectDatabaseFormat(DatabaseFormat defaultFormat, IDictionary<DatabaseFormat, string> unavailableFormats)
         {
             InitializeComponent();
 
-            // Select gives the matching button focus, so pressing Enter picks the default. Any
-            // other format focuses neither button but is still stored.
+            DisableIfUnavailable(buttonAccess, DatabaseFormat.ACCESS, unavailableFormats);
+            DisableIfUnavailable(buttonSQLite, DatabaseFormat.SQLITEV3, unavailableFormats);
+
+            // The matching button gets focus, so pressing Enter picks the default. If it is
+            // disabled, the next usable button gets focus instead. Any other format focuses
+            // neither button but is still stored.
             if (defaultFormat == DatabaseFormat.ACCESS)
             {
-                buttonAccess.Select();
+                SelectFirstEnabled(buttonAccess, buttonSQLite, buttonCancel);
             }
             else if (defaultFormat == DatabaseFormat.SQLITEV3)
             {
-                buttonSQLite.Select();
+                SelectFirstEnabled(buttonSQLite, buttonAccess, buttonCancel);
             }
 
             selectedFormat = defaultFormat;
@@ -50,8 +65,64 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void DisableIfUnavailable(Button button, DatabaseFormat format, IDictionary<DatabaseFormat, string> unavailableFormats)
+        {
+            string reason;
+            if (unavailableFormats.TryGetValue(format, out reason))
+            {
+                button.Enabled = false;
+                unavailableToolTip.SetToolTip(button, reason);
+            }
+        }
+
+        private static void SelectFirstEnabled(params Button[] buttons)
+        {
+            foreach (Button button in buttons)
+            {
+                if (button.Enabled)
+                {
+                    button.Select();
+                    return;
+                }
+            }
+        }
+
+        private Button explainedButton;
+
+        // Disabled buttons get no mouse messages, the form receives them instead. So the form has
+        // to find the button under the mouse and show its reason.
+        private void ChooseProjectDatabaseFormat_MouseMove(object sender, MouseEventArgs e)
+        {
+            Button hovered = GetChildAtPoint(e.Location) as Button;
+            if (hovered != null && hovered.Enabled)
+            {
+                hovered = null;
+            }
+
+            if (hovered == explainedButton)
+            {
+                return;
+            }
+
+            unavailableToolTip.Hide(this);
+            explainedButton = hovered;
+
+            string reason = hovered != null ? unavailableToolTip.GetToolTip(hovered) : null;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                unavailableToolTip.Show(reason, this, hovered.Left, hovered.Bottom);
+            }
+        }
+
+        private void ChooseProjectDatabaseFormat_MouseLeave(object sender, EventArgs e)
+        {
+            unavailableToolTip.Hide(this);
+            explainedButton = null;
+        }
+
         /// <summary>
-        /// After Cancel this still returns the format passed to the constructor.
+        /// After Cancel this still returns the format passed to the constructor, even if that
+        /// format is unavailable.
         /// </summary>
         public DatabaseFormat GetSelectedDatabaseFormat() => selectedFormat;
 
@@ -71,6 +142,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChooseProjectDatabaseFormat));
+            this.components = new System.ComponentModel.Container();
+            this.unavailableToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonAccess = new System.Windows.Forms.Button();
             this.buttonSQLite = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -108,12 +181,15 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ChooseProjectDatabaseFormat";
+            this.MouseLeave += new System.EventHandler(this.ChooseProjectDatabaseFormat_MouseLeave);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ChooseProjectDatabaseFormat_MouseMove);
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.Button buttonAccess;
         private System.Windows.Forms.Button buttonSQLite;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip unavailableToolTip;
 
         #endregion
     }
